Closing one endpoint of a LoopBackStream pair tells the other side nothing. A peer that reads until the end of the stream gets all the bytes and then hangs forever under the default TimeOut, or runs into a timeout if one is set. Closing an endpoint should end the stream for its peer. Bytes already written must still arrive first, then Read should return 0 and ReadByte -1, and a reader already waiting should wake at once. The opposite direction should stay usable, and timeouts on an open pair should behave as they do now.

The pair has no notion of an end. A reader waits on readSem, and the only thing that releases a unit of that semaphore is Write, once per byte. When the writing side is finished and closes, no unit is released, so a reader that has drained the queue waits for a byte that never comes. Any consumer that loops until Read returns 0, which is the ordinary way to consume a Stream, cannot finish on its own here.

Take A writing the bytes 1, 2, 3 and then closing, with B calling Read with a count of 10 under the default TimeOut of -1. The first call sees three queued bytes, limits count to 3 and returns 3. The second call finds the queue empty, so Math.Max(1, 0) leaves count at 1, and WaitOne(-1) never returns. With the new lines the first call still returns 3, and the second finds the channel closed and empty and returns 0.

ReadByte shows the same gap differently. With TimeOut set to 500 and the same three bytes, the fourth ReadByte waits half a second and throws IOException with the text "Timedout", although the peer is simply done. A caller cannot tell a slow peer from a finished one. Afterwards the fourth call returns -1 without waiting, and the exception is left to mean what it says: the peer is still open and has been silent for too long.

The missing piece is a fact about one direction, namely that its writer has closed. Both endpoints need it, one to set it and the other to read it, and it has to be consistent with the queue contents. The code already locks the queue object for every access, so the natural home is that same object. I make a small LoopBackChannel that derives from Queue<byte> and carries a Closed flag, which leaves the existing writeBuf and readBuf locking as it is.

The cheaper route would be to keep the semaphore and release one extra unit on close. A reader holding a unit while the queue is empty would then conclude that the peer has closed, and would have to put the unit back for the next reader. That works, but it breaks the rule that one unit stands for one byte, which is what the present Dequeue relies on, and it hides the closed state in a surplus count. I prefer to state the condition directly.

The condition is that the queue has a byte or the channel is closed, and a monitor expresses that well. WaitReadable loops on it with Monitor.Wait, and both Write and closing call Monitor.PulseAll once they have changed the state. Monitor.Wait gives up the lock while it sleeps, so a writer can get in, and takes it again before returning, so the caller can inspect the queue and dequeue under one uninterrupted hold. The semaphores then have no job left and go away.

PulseAll rather than Pulse matters for closing. If two threads are blocked reading the same endpoint, both must learn that the stream has ended, and a single pulse would leave one asleep. For writes it means some readers may wake to an empty queue, which the loop handles by checking again. An empty write also pulses, and that is harmless for the same reason, so the guard that kept Semaphore.Release from seeing a zero count is no longer needed.

The timeout needs care because a wait can now end without anything for this reader. If another reader takes the byte first, starting a fresh full wait could stretch the limit indefinitely, so for a positive timeout I reduce the remaining time by what has elapsed since the call began. A value of -1 is passed through unchanged and keeps meaning no limit, and 0 stays 0. The subtraction of tick counts is unchecked so that a wrap of Environment.TickCount does no damage.

There is also a narrow race at expiry. Monitor.Wait can report a timeout and yet have to queue for the lock behind a writer that has just enqueued a byte. For that reason WaitReadable does not return false blindly at that point; it looks at Count and Closed once more. Otherwise ReadByte could throw while a byte is sitting in the queue.

Read keeps its sizing rule. It still computes the limit from the queue length at the start, so a call that begins on an empty queue returns a single byte even if a block of five arrives, and the next call collects the other four. Returning the whole block would be reasonable, but it is a separate change in results and nothing about closing requires it. A count of 0 still returns 0 without waiting, since the wait is skipped unless count is positive.

One difference does reach callers with several readers on one endpoint. Today a Read sized for three bytes can lose some of them to another reader between its waits and then block with a partly filled buffer. With the copy done under a single lock, a Read that finds bytes takes them and returns. TimeOut is consequently read once per call instead of once per byte, which is why the header comment changes. A TimeOut below -1, which is invalid for either kind of wait, is now rejected only when a call really has to wait.

Closing affects only the outgoing direction. After A closes, B can still write and A can still read what arrives, which mirrors the way the two queues are independent. I also let a write on a closed endpoint go through as it does now: readers check for bytes before they consider the flag, so such bytes are delivered. Other code may close a wrapper around an endpoint and carry on using the endpoint, and I see no need to break that. Closing twice just sets the flag again.

An ambiguity remains in Read when a finite TimeOut is set. It returns 0 on a timeout today and will return 0 at the end of the stream too, so those two cases look alike from Read alone. Changing the timeout result to an exception would alter what existing callers get, so I leave it and say so in the method's summary. ReadByte is the call that separates the two, through -1 and the exception.

Tests should pin the drained case first: write three bytes, close, then expect 3, 0 and 0 again from Read, and -1 from ReadByte. A second test should block a reader on an empty queue in another thread, close the peer and require the reader to return promptly. A third should close A and check that bytes from B still reach it. Finally, an open, silent pair with a short TimeOut must still give 0 from Read and IOException from ReadByte.

@@ -1,9 +1,9 @@
 /*
  * Joins two in-memory Stream endpoints so that bytes written to one can be read from the other.
- * Each direction has its own byte queue and a counting semaphore. Write on one endpoint enqueues
- * bytes and releases the semaphore once per byte. Read or ReadByte on the other endpoint waits on
- * that semaphore once per byte before dequeuing. Both endpoints read the owner's TimeOut at every
- * wait, so a change affects later calls on either side.
+ * Each direction is a channel: a byte queue plus a flag that its writer has closed. Read or
+ * ReadByte on one endpoint waits until the other has written or closed, so closing an endpoint
+ * ends the stream for its peer once the queued bytes are read. Both endpoints read the owner's
+ * TimeOut at every call, so a change affects later calls on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +28,17 @@
         private class LoopBackEndPoint : Stream
         {
             private static Random r = new Random(0);
-            private Queue<byte> writeBuf;
-            private Semaphore writeSem;
-            private Queue<byte> readBuf;
-            private Semaphore readSem;
+            private LoopBackChannel writeBuf;
+            private LoopBackChannel readBuf;
             /// <summary>
             /// Held only so TimeOut is read at wait time, not copied at construction.
             /// </summary>
             private LoopBackStream parent;
 
-            public LoopBackEndPoint(Queue<byte> writebuf, Queue<byte> readbuf,
-                Semaphore ws, Semaphore rs, LoopBackStream par)
+            public LoopBackEndPoint(LoopBackChannel writebuf, LoopBackChannel readbuf, LoopBackStream par)
             {
                 this.writeBuf = writebuf;
-                this.writeSem = ws;
                 this.readBuf = readbuf;
-                this.readSem = rs;
                 this.parent = par;
             }
 
@@ -72,36 +67,22 @@
             /// <summary>
             /// Blocks until at least one byte is available, then takes no more than were queued
             /// when it started, rather than waiting for a full count. With 3 bytes queued and count
-            /// 10 it returns 3. With none queued it waits for one. If a wait times out it returns
-            /// the bytes gathered so far, which is 0 when the first wait fails.
+            /// 10 it returns 3. With none queued it waits for one. It returns 0 both when that wait
+            /// times out and when the peer has closed and every byte has been read.
             /// </summary>
             public override int Read(byte[] buffer, int offset, int count)
             {
                 int n;
                 lock (readBuf)
                 {
-                    // Math.Max(1, ...) makes the loop run once on an empty queue, so the call
+                    // Math.Max(1, ...) leaves count at 1 on an empty queue, so the call
                     // blocks instead of returning 0 at once.
                     count = Math.Min(count, Math.Max(1, readBuf.Count));
-                }
-
-                for (n = 0; n < count; n++)
-                {
-                    // One semaphore unit stands for one queued byte, so a successful wait
-                    // guarantees that the Dequeue below finds a byte.
-                    if (readSem.WaitOne(parent.TimeOut) == false)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        // Queue<T> is not thread-safe and the writer may enqueue at the same
-                        // moment, so every access locks the queue object.
-                        lock (readBuf)
-                        {
-                            buffer[offset + n] = readBuf.Dequeue();
-                        }
-                    }
+                    if (count > 0)
+                    { readBuf.WaitReadable(parent.TimeOut); }
+                    // After a timeout or at the end of the stream the queue is empty and n stays 0.
+                    for (n = 0; n < count && readBuf.Count > 0; n++)
+                    { buffer[offset + n] = readBuf.Dequeue(); }
                 }
                 return n;
             }
@@ -118,16 +99,14 @@
 
             public override void Write(byte[] buffer, int offset, int count)
             {
-                // The release comes after the enqueue and inside the same lock, so a reader woken
-                // by the semaphore always finds its byte already queued.
+                // Queue<T> is not thread-safe, so every access locks the queue object. Waiting
+                // readers sleep on that same object and wake once the whole block is queued.
                 lock (writeBuf)
                 {
                     int i;
                     for (i = 0; i < count; i++)
                     { writeBuf.Enqueue(buffer[offset + i]); }
-                    // Semaphore.Release throws for a count of zero, so empty writes skip it.
-                    if (count > 0)
-                    { writeSem.Release(count); }
+                    Monitor.PulseAll(writeBuf);
                 }
             }
 
@@ -150,22 +129,69 @@
             #endregion
             #region Additional methods
             /// <summary>
-            /// A timeout raises IOException instead of returning -1. With the default TimeOut of -1
-            /// the wait has no limit.
+            /// Returns -1 once the peer has closed and every byte has been read. A timeout raises
+            /// IOException instead. With the default TimeOut of -1 the wait has no limit.
             /// </summary>
             public override int ReadByte()
             {
-                if (readSem.WaitOne(parent.TimeOut) == true)
-                {
-                    lock (readBuf)
+                lock (readBuf)
+                {
+                    if (readBuf.WaitReadable(parent.TimeOut) == true)
                     {
+                        // Readable but empty means that the peer has closed.
+                        if (readBuf.Count == 0)
+                        { return -1; }
                         byte v = readBuf.Dequeue();
                         return v;
                     }
                 }
                 throw new IOException("Timedout");
             }
+
+            /// <summary>
+            /// Ends the stream for the peer. The opposite direction stays open.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    lock (writeBuf)
+                    {
+                        writeBuf.Closed = true;
+                        Monitor.PulseAll(writeBuf);
+                    }
+                }
+                base.Dispose(disposing);
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// One direction of the pair. Lock the channel itself around every access.
+        /// </summary>
+        private class LoopBackChannel : Queue<byte>
+        {
+            public bool Closed = false;
+
+            /// <summary>
+            /// Waits until a byte is queued or the writer has closed; false means a timeout.
+            /// The caller must hold the lock, which is given up during the wait.
+            /// </summary>
+            public bool WaitReadable(int timeout)
+            {
+                int start = Environment.TickCount;
+                int left = timeout;
+                while (Count == 0 && Closed == false)
+                {
+                    // The state may change between the timeout and regaining the lock.
+                    if (Monitor.Wait(this, left) == false)
+                    { return Count > 0 || Closed; }
+                    // Another reader may have taken the byte, so wait only for the time left.
+                    if (timeout > 0)
+                    { left = Math.Max(0, timeout - unchecked(Environment.TickCount - start)); }
+                }
+                return true;
+            }
         }
 
         private LoopBackEndPoint a;
@@ -187,17 +213,15 @@
             get { return b; }
         }
 
-        private Queue<byte> aToB = new Queue<byte>();
-        private Semaphore sAtoB = new Semaphore(0, Int32.MaxValue);
-        private Queue<byte> bToA = new Queue<byte>();
-        private Semaphore sBtoA = new Semaphore(0, Int32.MaxValue);
+        private LoopBackChannel aToB = new LoopBackChannel();
+        private LoopBackChannel bToA = new LoopBackChannel();
 
         public LoopBackStream()
         {
             // A writes aToB and reads bToA, and B does the reverse, so each endpoint reads exactly
             // what the other wrote.
-            a = new LoopBackEndPoint(aToB, bToA, sAtoB, sBtoA, this);
-            b = new LoopBackEndPoint(bToA, aToB, sBtoA, sAtoB, this);
+            a = new LoopBackEndPoint(aToB, bToA, this);
+            b = new LoopBackEndPoint(bToA, aToB, this);
         }
     }
 }
